Every test in ContentTests parses the same two fixture texts from scratch, because xUnit builds a new instance of the class for each test and the constructor does the parsing. The content and user data texts never change, so this work is repeated for nothing, and it grows with every test and every entry added to the fixture. Setting up a test should cost less, with the fixture texts parsed only once per run of the class. Each test must still start from its own untouched content and user data, and a test should confirm that.

The constructor is the hot path of this class. xUnit creates a new instance for each test, so whatever the constructor does is multiplied by the number of tests. At present it resets the engine, refreshes the serializer registry, and then passes two verbatim JSON literals through Tree, which calls JToken.Parse and hands the result to ToNode. The literals are constants, so every parse after the first produces a token tree equal to one that already existed.

The setup divides into three kinds of work: resetting global state, parsing text, and building TreeNode trees to load. The reset has to happen per test, because the maps and the engine are shared static state that tests modify. The load has to happen per test for the same reason. Only the parsing depends on nothing but a constant, so it is the part I can safely do once. I move both literals into static readonly JToken fields, ContentJson and UserJson, and let the constructor convert and load them.

The tempting next step is to keep the finished TreeNode trees in static fields as well and skip the conversion. I decide against it. ContentMap and UserDataMap receive those nodes, and I have not checked whether deserialized objects keep references to parts of them; conditions, which are evaluated later, probably do. If anything in the engine then wrote to a node, one test could alter the starting point of the next, and the failure would depend on test order. Keeping the JToken and building new nodes each time avoids the question, because the maps never get hold of the shared object.

An xUnit class fixture would be the other usual way to share setup. It suits an expensive object that tests only read, but here the expensive part is just two parsed texts, and the constructor must run its resets anyway. It would add a type and a constructor parameter for no benefit over two private static fields.

Sharing the tokens is safe as long as nobody writes to them. The fields are private, and the code that consumes them is ToNode, which reads names, values and token types and creates nodes from them. It never assigns into a token. Tests in a single class also run one after another in xUnit by default, so there is no concurrent use to consider, and concurrent reads would be harmless here in any case.

Once parsing is out of the way, ToNode is the part of fixture preparation that still runs for each test, so I look at its object case. It feeds Properties() to ToDictionary, which calls two delegates per property and, given a plain sequence, cannot generally know how many entries to expect, so the dictionary starts small and is rebuilt as it grows. JObject already knows its Count, so I create the dictionary at that size and fill it in a simple loop. The array case stays as it is: it builds a list, where growth is a cheap copy without any rehashing, and the fixture arrays beside the lines I touch are tiny.

Take the content text with the settings entry {'1': {'dailyQuestsLimit': 3}}. Today, two tests mean that text is parsed twice, and the user text twice as well, four parses in all. Afterwards the same two tests cause two parses, one per text, and each test still gets its own nodes. For that settings object, ToNode now allocates a dictionary sized for one entry, adds the key "1" with the converted inner object, and wraps it exactly as before. The resulting keys, values and insertion order are the same, and Add rejects a repeated key just as ToDictionary does.

One difference shows up if somebody breaks a fixture literal. The parse error now occurs during static initialization, so it surfaces wrapped in a TypeInitializationException, with the Json.NET error as the inner exception, instead of being thrown straight from the constructor. All tests in the class fail either way, and the inner exception still points to the position, so I accept that.

What needs pinning is the promise that sharing relies on: loading something else must not affect the parsed text, and converting it again must give new nodes. The new test loads a content tree with a single item titled Carbine, checks that the fixture is really displaced, then converts ContentJson again and loads it. It expects Rifle and Key back, two items in storage and a daily quest limit of 3. It also asserts that two conversions of each token are not the same object, which would fail if someone later cached the trees themselves.

The comments need to follow. The header says that each test starts from the same fixture, which stays true, but it should now also say that the texts are parsed once while the trees are built anew. The remark about the user data referring to the content moves with the literal and names ContentJson, since "loaded just above" would no longer describe where the loading happens. The other checks in the class keep their expectations.

@@ -2,7 +2,8 @@
  * Builds content and user data from small JSON texts, turned into TreeNode trees, and checks how
  * they are deserialized, looked up and used to evaluate conditions. The constructor resets the
  * engine and the serializer registry and loads both ContentMap and UserDataMap, and xUnit builds a
- * new instance for each test, so every test starts from the same fixture. Holds turns a condition
+ * new instance for each test, so every test starts from the same fixture. The fixture texts are
+ * parsed only once for the class, but each test gets newly built trees. Holds turns a condition
  * into a tree with GoBJsTree and evaluates it with ElmenexHelpers against that fixture. Tests that
  * set static hooks put them back in finally blocks, so a failed assertion cannot leak into later
  * tests.
@@ -22,27 +23,33 @@
 
 public class ContentTests
 {
-    public ContentTests()
-    {
-        Engine.Reset();
-        ValueObjectSerializer.Refresh();
-        ContentMap.Instance.Load(Tree(@"{
+    // The constructor runs before every test, so the constant texts are parsed once here. Only the
+    // tokens are shared: ToNode reads them and builds new nodes for each load.
+    private static readonly JToken ContentJson = JToken.Parse(@"{
             'items': {'1': {'id': 1, 'title': 'Rifle'}, '2': {'id': 2, 'title': 'Key'}},
             'storeItems': {'10': {'id': 10, 'itemId': 1}, '11': {'id': 11, 'itemId': 1, 'groupItemId': 10}, '12': {'id': 12, 'itemId': 2}},
             'userTasks': {'7': {'id': 7, 'groups': [3]}, '8': {'id': 8, 'groups': [4]}},
             'userTaskGoals': {'70': {'id': 70, 'taskId': 7}, '71': {'id': 71, 'taskId': 7}},
             'userLevelSteps': {'1': {'levelTypeId': 100, 'level': 1, 'exp': 0}, '2': {'levelTypeId': 100, 'level': 2, 'exp': 50}, '3': {'levelTypeId': 1661, 'level': 9, 'exp': 0}},
-            'settings': {'1': {'dailyQuestsLimit': 3}}}"));
-        // The user refers to content loaded just above: tasks 900 and 901 use templates 7 and 8,
-        // and the goals use 70 and 71. Attribute 100 is 60, which passes the level-2 step at exp
-        // 50, so GetLevel is expected to give 2. Item a has grade 2 and no expiry, and item b has
-        // grade 1 and an expiry.
-        UserDataMap.Instance.Load(Tree(@"{
+            'settings': {'1': {'dailyQuestsLimit': 3}}}");
+
+    // The user refers to the content in ContentJson: tasks 900 and 901 use templates 7 and 8, and
+    // the goals use 70 and 71. Attribute 100 is 60, which passes the level-2 step at exp 50, so
+    // GetLevel is expected to give 2. Item a has grade 2 and no expiry, and item b has grade 1 and
+    // an expiry.
+    private static readonly JToken UserJson = JToken.Parse(@"{
             'user': {'id': 42, 'nick': 'Ann', 'country': 'RU', 'regCountry': 'DE', 'flags': {'tester': true, 'vip': false}, 'attrs': {'100': 60}},
             'userItems': {'a': {'id': 'a', 'tpl': {'id': 5, 'gradeId': 2}}, 'b': {'id': 'b', 'tpl': {'id': 5, 'gradeId': 1}, 'expireTime': 4102444800.0}},
             'userTasks': [{'id': 900, 'tpl': {'id': 7}, 'reachTime': 10, 'taskGoalsCL': [{'tpl': {'id': 70}, 'reached': true}, {'tpl': {'id': 71}}]},
                         {'id': 901, 'tpl': {'id': 8}, 'finished': 5, 'cdTime': 4102444800.0}],
-            'userBuffs': [{'id': 1, 'tpl': {'id': 33}}]}"));
+            'userBuffs': [{'id': 1, 'tpl': {'id': 33}}]}");
+
+    public ContentTests()
+    {
+        Engine.Reset();
+        ValueObjectSerializer.Refresh();
+        ContentMap.Instance.Load(ToNode(ContentJson));
+        UserDataMap.Instance.Load(ToNode(UserJson));
     }
 
     private static TreeNode Tree(string json)
@@ -60,7 +67,14 @@
         switch (token.Type)
         {
             case JTokenType.Object:
-                return new TreeNode(((JObject)token).Properties().ToDictionary(p => p.Name, p => ToNode(p.Value)));
+                // Runs for every fixture object before every test, so the dictionary is sized up front.
+                var fields = (JObject)token;
+                var nodes = new Dictionary<string, TreeNode>(fields.Count);
+                foreach (JProperty field in fields.Properties())
+                {
+                    nodes.Add(field.Name, ToNode(field.Value));
+                }
+                return new TreeNode(nodes);
             case JTokenType.Array:
                 return new TreeNode(token.Select(ToNode).ToList());
             case JTokenType.Integer:
@@ -295,6 +309,24 @@
     }
 
     [Fact]
+    public void SharedFixtureTextsGiveFreshTreesAfterAnotherLoad()
+    {
+        ContentMap content = ContentMap.Get;
+
+        // Displace the fixture's content first, so that the checks below cannot pass on leftovers.
+        ContentMap.Instance.Load(Tree("{'items': {'1': {'id': 1, 'title': 'Carbine'}}}"));
+        Assert.Equal(("Carbine", 1), (content.itemsStorage.GetObjectByKey(1).title, content.itemsStorage.GetObjects().Count));
+
+        ContentMap.Instance.Load(ToNode(ContentJson));
+        Assert.Equal(("Rifle", "Key"), (content.itemsStorage.GetObjectByKey(1).title, content.itemsStorage.GetObjectByKey(2).title));
+        Assert.Equal((2, 3), (content.itemsStorage.GetObjects().Count, content.settings.Value.dailyQuestsLimit));
+
+        // The tokens are shared between tests, but the trees built from them must not be.
+        Assert.NotSame(ToNode(ContentJson), ToNode(ContentJson));
+        Assert.NotSame(ToNode(UserJson), ToNode(UserJson));
+    }
+
+    [Fact]
     public void UserDataFillsTheCurrentUser()
     {
         UserData user = UserStorage.Get.CurrentUser;
